When deleting the databases in a folder fails for some of them, the caller only learns that not everything was deleted. The result should also say which databases are left and what error each one met, so that a user can be told what to close or clean up. The existing yes/no answer and the existing way to construct the result must keep working.

DeleteDatabasesInFolder goes through the databases of the folder, sets each to single user and drops it, and catches SqlException per database so that one failure does not stop the rest. That part is sound. What gets lost is everything the catch knows: it only sets the local flag all to false, and DeleteDatabasesResult carries nothing but that flag. The name is in hand at that point and the exception has a message, yet both are thrown away. A caller that wants to tell the user what is still there would have to query the server again, and the reason for the failure could not be recovered that way.

I want the result to carry the failures as name and message pairs. Letting the exception escape instead would end the loop at the first failure and change what callers get today. Returning only names would be simpler, but a database that someone lacks the right to drop and one that fails for another reason call for different action, and the message tells them apart where the name does not. A dictionary fits, because the loop handles each database name once and the lookup by name is what a caller is likely to need.

The boolean constructor is public, so other implementations of the interface or test doubles may well use it; it stays, with an empty dictionary behind it. That leaves one case to document: a result built with false and no details says that something is left without saying what, so an empty dictionary alone must not be read as success. HasDeletedAllDatabases remains the answer to that question. The new constructor derives the flag from the count, so the two cannot contradict each other when details are supplied, and it copies the dictionary so that later changes to the caller's own one do not leak into the result.

Take a folder with two databases, Irw and Plan, where dropping Plan raises a SqlException. Today the result has HasDeletedAllDatabases false and nothing more. Afterwards it is still false, and there is one entry, with the key Plan and the exception's message as its value; Irw does not appear. For a folder without databases the loop body never runs, so the flag is true today and stays true, now with zero entries. A failure in the single-user step is recorded just like one in the drop, since both calls sit in the same try block.

Only SqlException is turned into an entry, as only that is swallowed now; anything else still propagates, and so does a failure to open the connection. Tests can pin down the result class without a server: an empty dictionary gives true, one entry gives false and is readable by name, changing the source dictionary afterwards has no effect, and the boolean constructor keeps its value with no entries. The loop itself needs a real server with a database whose deletion is refused.

@@ -49,14 +49,32 @@
     /// </summary>
     public class DeleteDatabasesResult
     {
-        /// <summary>Initializes the result.</summary>
+        /// <summary>Initializes the result without details on the databases that are left.</summary>
         public DeleteDatabasesResult(bool hasDeletedAllDatabases)
         {
             HasDeletedAllDatabases = hasDeletedAllDatabases;
+            UndeletedDatabases = new Dictionary<string, string>();
+        }
+
+        /// <summary>
+        /// Initializes the result from the databases that could not be deleted, each name with its
+        /// error message; when there are none, every database was deleted.
+        /// </summary>
+        public DeleteDatabasesResult(IDictionary<string, string> undeletedDatabases)
+        {
+            UndeletedDatabases = new Dictionary<string, string>(undeletedDatabases);
+            HasDeletedAllDatabases = UndeletedDatabases.Count == 0;
         }
 
         /// <summary>Whether every database found in the folder was deleted.</summary>
         public bool HasDeletedAllDatabases { get; private set; }
+
+        /// <summary>
+        /// The error messages of the databases that could not be deleted, by database name. Also
+        /// empty when the result was made without details, so <see cref="HasDeletedAllDatabases"/>
+        /// tells whether any are left.
+        /// </summary>
+        public IDictionary<string, string> UndeletedDatabases { get; private set; }
     }
 
     /// <summary>
@@ -449,7 +467,7 @@
         /// <inheritdoc/>
         public DeleteDatabasesResult DeleteDatabasesInFolder(string folder, bool withSubfolder)
         {
-            bool all = true;
+            Dictionary<string, string> undeleted = new Dictionary<string, string>();
             using (SqlConnection connection = new SqlConnection(masterConnectionString))
             {
                 connection.Open();
@@ -460,14 +478,15 @@
                         SetSingleUser(connection, name);
                         ExecuteForDatabase(connection, "DROP DATABASE ", string.Empty, name);
                     }
-                    catch (SqlException)
-                    {
-                        all = false;
-                    }
-                }
-            }
-
-            return new DeleteDatabasesResult(all);
+                    catch (SqlException ex)
+                    {
+                        // The other databases are still deleted; the caller learns what is left.
+                        undeleted[name] = ex.Message;
+                    }
+                }
+            }
+
+            return new DeleteDatabasesResult(undeleted);
         }
 
         private static List<string> DatabasesInFolder(SqlConnection connection, string folder, bool withSubfolder)
